The show command always prints every object in the scene, and any words typed after it are silently ignored. In a busy scene that makes it hard to follow one object, such as the player or a spawned enemy, across several runs. I want show to take an optional name and list only the matching objects. A name may contain spaces, and a trailing * matches by prefix so that cloned objects are found too. When a name is given and nothing matches, say so plainly. A bare show must behave exactly as it does now.

Today `Run` sends "show" to `Show()`, which takes no arguments and ignores every word after the command. `Show` prints the scene and cursor line, then walks `Host.objects` and writes one line per object: position, lossy scale, and whatever text, light, sprite, animator and rigidbody data it carries. Typing "show Player" therefore gives the same output as "show". In a scene with cameras, UI texts, lights and spawned objects, the line I care about is buried among the others, and it shifts as objects join or leave. When I step a script with "run 1" and check one object each time, I have to hunt through the whole listing after every frame.

The gap is simply that the words after show are thrown away. The natural fix is to treat them as a name filter. `Show` gains a pattern parameter, and null means "no filter", so the bare command keeps its present output exactly. `Run` builds the pattern the same way the axis command builds its axis name: it joins the remaining words with single spaces. Object names often contain spaces, "Main Camera" being the obvious one. The input line is split with RemoveEmptyEntries, so without that join the name would arrive in pieces. Joining w[1..] covers every word after "show". The Length check guards the bare case, where w[1..] would be empty and must not become an empty-string pattern that matches nothing.

Exact matching alone is not quite enough. Objects created while the game runs usually carry a "(Clone)" suffix, and there may be several of them. A trailing * therefore means "starts with the rest". "Bullet*" then finds "Bullet" and every "Bullet(Clone)". I keep the wildcard to that single trailing form rather than supporting general globbing or regular expressions. The prefix case is the one the engine's naming produces. Anything richer would raise questions about escaping in a command language that is otherwise just space-separated words. A lone "*" matches every name, which is harmless and equal to a bare show except in an empty scene, where it also prints the no-object line. The comparisons use ordinal rules so the result does not depend on culture, in line with how Main pins the culture for number output.

I also considered reusing `GameObject.Find`, as the click command does. It returns only the first object with a name, which fits click but not show: with two objects named alike I want to see both. Filtering inside the existing loop over `Host.objects` keeps the listing order, which follows the order objects joined the scene. It also leaves each line's format untouched, because the filter only decides whether a line is printed. It does not change how that line is built.

The scene and cursor header stays even when a filter is given. It is cheap, and it tells me which scene the object was looked for in. That matters because a scene change between frames is a common reason an object disappears. If a pattern is given and nothing matches, the loop prints nothing, and a lone header would be easy to misread as "the object exists but has no details". So I count the printed objects and, when a pattern was given and the count is zero, write one indented line saying that no object has that name. The line is indented like the object lines so that it reads as part of the same listing. A bare show with an empty scene prints just the header, as it does today.

Two examples make this concrete. Suppose the scene holds "Main Camera" and "Player". Today, "show Player" prints the header, then the Main Camera line, then the Player line. With the filter it prints the header and only the Player line. "show Main Camera" currently prints both objects. With the filter the words are joined back into "Main Camera" and only the camera line appears. "show Enemy" in that scene prints the header followed by "  no object named Enemy".

For the second example, suppose the scene holds "Bullet(Clone)" twice and "Player". "show Bullet" matches nothing, because the names are not equal, and reports the missing object. "show Bullet*" lists both clones, in the order they joined the scene. Both results are what I would expect from the pattern as typed.

Error handling needs no change. The show path parses no numbers and indexes w only behind the Length check, so none of the exceptions the main loop reports can come from it. The usage message in the default case still lists show, which stays correct because the command keeps its name; the argument is optional.

Nothing outside `Run` and `Show` calls `Show`, since it is private to the class. Changing its signature therefore affects only the one call site, and I update that. The input format of the other commands and the layout of each object line stay the same. Scripts that pipe "show" and compare the output will see no difference.

A test should pin down several cases. A bare show must give byte-for-byte the present output. "show NAME" must print the header and exactly the objects whose name equals NAME, in scene order. A name with spaces must match after the split and the join. A trailing * must match by prefix and include exact matches. A name that matches nothing must print the header followed by the no-object line. It is also worth checking that extra spaces between the words of a multi-word name still match, since the split drops the empty entries before the join.

@@ -59,19 +59,27 @@
                 for (int i = int.Parse(w[1]); i > 0 && !Application.quit; i--)
                     Host.Frame();
                 break;
-            case "show": Show(); break;
+            // Words after show name the objects to list (joined like an axis name, so spaces
+            // are allowed); a bare show lists every object as before.
+            case "show": Show(w.Length > 1 ? string.Join(" ", w[1..]) : null); break;
             case "": break;
             default: Console.WriteLine("? " + w[0] + ": press, release, axis, mouse, click, run or show"); break;
         }
     }
 
-    static void Show()
+    // With a null pattern every object is listed; otherwise only those whose name Matches it,
+    // and a line says so when none does. The scene line is written either way.
+    static void Show(string pattern)
     {
         Console.WriteLine("scene " + Application.loadedLevelName + ", cursor " + (Screen.showCursor ? "shown" : "hidden"));
         // Objects are listed in the order they joined the scene; prefabs are never in
         // Host.objects, and destroyed objects have already left it by the end of a frame.
+        int shown = 0;
         foreach (GameObject g in Host.objects)
         {
+            if (pattern != null && !Matches(pattern, g.name))
+                continue;
+            shown++;
             string s = "  " + g.name + " at " + g.transform.position + " scale " + g.transform.lossyScale;
             Text text = g.GetComponent<Text>();
             if (text != null)
@@ -89,5 +97,16 @@
                 s += string.Format(" mass {0:F2} drag {1:F2}", g.rigidbody.mass, g.rigidbody.drag);
             Console.WriteLine(s);
         }
+        if (pattern != null && shown == 0)
+            Console.WriteLine("  no object named " + pattern);
+    }
+
+    // A pattern ending in * matches every name that starts with the rest of it, so "Bullet*"
+    // finds "Bullet" as well as each "Bullet(Clone)"; any other pattern must equal the name.
+    static bool Matches(string pattern, string name)
+    {
+        if (pattern.EndsWith("*", StringComparison.Ordinal))
+            return name.StartsWith(pattern[..^1], StringComparison.Ordinal);
+        return string.Equals(name, pattern, StringComparison.Ordinal);
     }
 }
